Repeating shutdown alarms drift. After a daily or selected-days alarm fires, the next fire time is taken from the moment it fired rather than from the time the user set. A fire a few seconds late shifts every later day by those seconds. A fire that slips just past midnight skips the rest of that day entirely. A count-down schedule can also be handed a "next" fire if its repeat setting happens to be anything other than once. Repeating alarms should always come back to the wall-clock time the user entered, and count-downs should never repeat.

Today NextAfterFire works by plain date arithmetic on `firedAt`. For Daily it returns `firedAt.AddDays(1)`. For SelectedDays it walks `firedAt.AddDays(i)` for i from 1 to 7 and returns the first selected weekday. The inline comments say this openly: the result keeps firedAt's time of day, not the schedule's Hour and Minute. That is fine only when the caller passes the exact scheduled instant. The class summary promises that schedules are wall-clock times that must not shift, but nothing in NextAfterFire enforces that.

The first failure is drift. Take a 22:00 daily alarm whose handler runs at 22:00:07. The next fire becomes 22:00:07 tomorrow, then that plus whatever delay occurs tomorrow, and so on. The seconds pile up because each answer is built on the previous late one.

The second failure is worse. Say a 23:59 daily alarm on Monday is handled at Tuesday 00:00:30. The present code answers Wednesday 00:00:30. Tuesday's 23:59 slot is skipped and the time of day is wrong. SelectedDays has the same flaw, because starting at i = 1 always skips the calendar day of `firedAt`. If Monday and Tuesday are ticked, the Tuesday 23:59 slot is lost.

The third failure is that NextAfterFire does not look at the Duration trigger. NextOccurrence handles Duration before it ever reads `schedule.Repeat`, and its comment says "no repeat". NextAfterFire only short-circuits OnDate. A count-down schedule whose Repeat is Daily would come back as `firedAt.AddDays(1)`, so a one-off count-down would quietly become a daily shutdown.

One fix the code itself suggests is to keep NextAfterFire's shape and rebuild the result from the schedule's clamped Hour and Minute on `firedAt.Date.AddDays(1)`. That cures the drift but not the midnight case: with a 23:59 alarm handled at Tuesday 00:00:30 it still jumps to Wednesday. The real question is "the first scheduled slot strictly later than this moment". NextOccurrence already answers exactly that for Daily and SelectedDays, with `now` as the moment. So I will lift that walk into one private helper that takes the reference moment, and call it from both methods. NextOccurrence passes `now` and NextAfterFire passes `firedAt`. The two methods then cannot disagree about what a slot is.

The helper builds the slot on the reference moment's own date at the clamped time, with the reference moment's Kind. It then walks i from 0 to 7 and skips anything not strictly later. For Daily it returns the first remaining day. For SelectedDays it returns the first remaining day whose weekday is ticked. Daily matches the old NextOccurrence expression `candidate > now ? candidate : candidate.AddDays(1)`: if i = 0 is not later, i = 1 always is, because the next day at any hour is past the reference moment. SelectedDays matches the old NextOccurrence loop step for step. NextOccurrence's results for these two modes therefore do not change.

Building a time of day from a schedule now happens in three places: the OnDate branch, the Once branch and the helper. I will give that its own small helper, which clamps Hour to 0..23 and Minute to 0..59 and builds the DateTime with seconds at zero. It takes year, month and day rather than a DateTime. The OnDate branch uses only `picked.Year`, `picked.Month` and `picked.Day`, so passing those three keeps working whatever type `schedule.Date` holds. Once stays inline in NextOccurrence: today's slot if it is still ahead, otherwise null. Its comment with the Hour 25 / Minute -5 example stays true and moves with it.

NextAfterFire then becomes short. OnDate returns null as it does today. Duration now also returns null, with a comment pointing out that NextOccurrence ignores Repeat for count-downs too. Once returns null. Daily and SelectedDays delegate to the shared walk. The unknown-mode default still returns null.

Here is how the examples come out with the new lines. A 22:00 daily alarm with `firedAt` at 22:00:07 gives 22:00 the next day, not 22:00:07. The 23:59 daily alarm handled at Tuesday 00:00:30 gives Tuesday 23:59, not Wednesday 00:00:30. For SelectedDays with only Monday ticked and `firedAt` exactly Monday 22:00, i = 0 is not strictly later, so the walk reaches i = 7: next Monday at 22:00. The old code gave the same answer there, which is the case the caller relies on.

That caller computes `NextOccurrence(schedule, now)` and, while the result is at or before `now`, feeds the due time back through NextAfterFire. NextOccurrence only ever returns something strictly after `now`, so that loop does not really iterate, and it passes scheduled times rather than handler times anyway. With an exact due time the old and new answers coincide, so that path keeps its results. The change matters for any place that passes the actual moment an alarm went off.

There is one behaviour to be careful about. If some caller passed a `firedAt` slightly *before* the slot, the new code would return that same slot again and the alarm would fire twice. Examples are a timer that wakes a few milliseconds early, or a rounded-down clock reading. The old code could not do this because it always added at least a day. I still have to check that the fire-handling path in the service passes the due time or a moment at or after it. From the loop's shape it probably does. I will not add a grace window on speculation, because it would change results for callers that pass exact times.

Minutes stay at whole-minute resolution with seconds zero, as NextOccurrence already builds them, so re-anchoring also drops any seconds or sub-second part of `firedAt`. For SelectedDays with nothing ticked, the helper walks all eight steps and returns null, just as both old loops returned null. The helper only handles Daily and SelectedDays. I will still make it return null for any other Repeat value rather than rely on every call site filtering first.

Several comments have to change to stay true. The file header must say that Duration also has no following fire, and that repeating fires always land on the schedule's own hour and minute. NextAfterFire's summary has to say the same and mention the strictly-after rule. The inline notes that the result "keeps the time of day of firedAt" become false and go. The SelectedDays comments about i = 0 and i = 7 move into the helper, reworded for a general reference moment, with the same Monday example. The class summary's claim about wall-clock times finally holds, so it stays.

Tests should pin several behaviours. First, daily re-anchoring: `firedAt` 22:00:07 gives 22:00 tomorrow. Second, the just-past-midnight case for Daily: Tuesday's slot is kept. Third, the same midnight case for SelectedDays with Monday and Tuesday ticked. Fourth, Duration with Repeat Daily returns null from NextAfterFire. Fifth, OnDate and Once still return null. Sixth, an exact-due SelectedDays fire with a single weekday ticked lands seven days on. Seventh, NextOccurrence's existing Daily and SelectedDays cases are unchanged, including the Monday 23:00 example. Finally, the caller's loop should still terminate, with an exact due time producing a strictly later value.

@@ -1,9 +1,11 @@
 /*
  * Computes fire times for a ShutdownSchedule from a given now, and returns null whenever no later
  * time exists. NextOccurrence gives the first fire for every trigger; NextAfterFire gives the
- * following one after an alarm has gone off. OnDate and Once schedules have no following fire.
- * Hours and minutes are clamped before use, and times are built with the Kind of the now passed
- * in.
+ * following one after an alarm has gone off. Duration, OnDate and Once schedules have no
+ * following fire. Repeating fires always land on the schedule's own hour and minute, whatever
+ * the time of day of the moment they are computed from, and are always strictly later than it.
+ * Hours and minutes are clamped before use, and times are built with the Kind of the moment
+ * passed in.
  */
 using SolteBex.Models;
 
@@ -39,43 +41,24 @@
         if (schedule.Trigger == ShutdownTrigger.OnDate)
         {
             if (schedule.Date is not { } picked) return null;
-            var hh = Math.Clamp(schedule.Hour, 0, 23);
-            var mm = Math.Clamp(schedule.Minute, 0, 59);
             // Only the year, month and day of the picked date are used; the time of day comes from
             // the schedule.
-            var onTime = new DateTime(picked.Year, picked.Month, picked.Day, hh, mm, 0, now.Kind);
+            var onTime = AtScheduledTime(schedule, picked.Year, picked.Month, picked.Day, now.Kind);
             return onTime > now ? onTime : null;
         }
-
-        var hour = Math.Clamp(schedule.Hour, 0, 23);
-        var minute = Math.Clamp(schedule.Minute, 0, 59);
-        // This is today's date at the schedule's clamped time; for example, Hour 25 and Minute -5
-        // become 23:00.
-        var candidate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, now.Kind);
 
         switch (schedule.Repeat)
         {
             case ShutdownRepeat.Once:
+                // This is today's date at the schedule's clamped time; for example, Hour 25 and
+                // Minute -5 become 23:00.
+                var candidate = AtScheduledTime(schedule, now.Year, now.Month, now.Day, now.Kind);
                 return candidate > now ? candidate : null;
 
             case ShutdownRepeat.Daily:
-                // Today's time if it has not happened yet, otherwise tomorrow's.
-                return candidate > now ? candidate : candidate.AddDays(1);
-
             case ShutdownRepeat.SelectedDays:
-                // Walk forward until a day that is both selected and still in the
-                // future. At most eight steps, so this always terminates.
-                for (var i = 0; i < 8; i++)
-                {
-                    // Starting at i = 0 lets today count if its time is still ahead, and i = 7
-                    // reaches the same weekday next week. For example, with only Monday selected,
-                    // now Monday 23:00 and a time of 22:00, the result is next Monday at 22:00.
-                    var day = candidate.AddDays(i);
-                    if (schedule.IsDaySelected(day.DayOfWeek) && day > now)
-                        return day;
-                }
-                // Reached only when no weekday is selected.
-                return null;
+                // The first slot strictly after now; today counts if its time is still ahead.
+                return NextSlotAfter(schedule, now);
 
             default:
                 return null;
@@ -97,11 +80,21 @@
         return now.AddHours(hours).AddMinutes(minutes);
     }
 
-    /// <summary>After an alarm has fired, when does a repeating schedule fire next?</summary>
+    /// <summary>
+    /// After an alarm has fired at <paramref name="firedAt"/>, when does a repeating schedule
+    /// fire next? The result is always at the schedule's own hour and minute and strictly after
+    /// firedAt, so a late fire does not carry its delay into later days. Count-down,
+    /// specific-date and one-time alarms have no following fire and return null. Pass the
+    /// scheduled time or a moment at or after it, never one before it.
+    /// </summary>
     public static DateTime? NextAfterFire(ShutdownSchedule schedule, DateTime firedAt)
     {
         // A specific-date alarm is one-shot by nature; it never repeats.
         if (schedule.Trigger == ShutdownTrigger.OnDate) return null;
+
+        // A count-down is a single moment measured from when it was started; its Repeat
+        // setting is ignored here just as NextOccurrence ignores it.
+        if (schedule.Trigger == ShutdownTrigger.Duration) return null;
 
         switch (schedule.Repeat)
         {
@@ -109,25 +102,50 @@
                 return null;
 
             case ShutdownRepeat.Daily:
-                // The result keeps the time of day of firedAt, not the schedule's Hour and Minute.
-                return firedAt.AddDays(1);
-
             case ShutdownRepeat.SelectedDays:
-                // The fire being scheduled is always on the following day or later
-                // than the one already passed, so the first selected weekday found
-                // walking forward is the right one.
-                for (var i = 1; i <= 7; i++)
-                {
-                    // Starting at 1 skips the day that just fired, and seven steps cover every
-                    // weekday, so null comes only when none is selected. The result keeps
-                    // firedAt's time of day.
-                    var day = firedAt.AddDays(i);
-                    if (schedule.IsDaySelected(day.DayOfWeek)) return day;
-                }
-                return null;
+                // Re-anchored to the schedule's time rather than firedAt's: a fire at 22:00:07
+                // for a 22:00 alarm gives 22:00 the next day, and for a daily 23:59 alarm a fire
+                // just past midnight still finds the 23:59 slot later that same day.
+                return NextSlotAfter(schedule, firedAt);
 
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// The given calendar day at the schedule's hour and minute, clamped to 0..23 and 0..59,
+    /// with seconds at zero and the given Kind.
+    /// </summary>
+    private static DateTime AtScheduledTime(ShutdownSchedule schedule, int year, int month, int day, DateTimeKind kind)
+    {
+        var hour = Math.Clamp(schedule.Hour, 0, 23);
+        var minute = Math.Clamp(schedule.Minute, 0, 59);
+        return new DateTime(year, month, day, hour, minute, 0, kind);
+    }
+
+    /// <summary>
+    /// First slot of a Daily or SelectedDays schedule strictly after <paramref name="after"/>,
+    /// always at the schedule's own clamped hour and minute. Null when no weekday is selected
+    /// or the repeat mode has no repeating slots.
+    /// </summary>
+    private static DateTime? NextSlotAfter(ShutdownSchedule schedule, DateTime after)
+    {
+        var start = AtScheduledTime(schedule, after.Year, after.Month, after.Day, after.Kind);
+
+        // Starting at i = 0 lets the day of `after` count if its slot is still ahead, and i = 7
+        // reaches the same weekday next week. At most eight steps, so this always terminates.
+        // For example, with only Monday selected, after Monday 23:00 and a time of 22:00, the
+        // result is next Monday at 22:00.
+        for (var i = 0; i < 8; i++)
+        {
+            var day = start.AddDays(i);
+            if (day <= after) continue;
+            if (schedule.Repeat == ShutdownRepeat.Daily) return day;
+            if (schedule.Repeat == ShutdownRepeat.SelectedDays && schedule.IsDaySelected(day.DayOfWeek))
+                return day;
+        }
+        // Reached only when no weekday is selected, or for a repeat mode without slots.
+        return null;
+    }
 }
